The three steps of the dealer sync each spell out the same six configuration lookups (base URL, endpoint, grant type, scope, client id and client secret) under their own service section. They also repeat the same "error al ejecutar el EndPoint" log sentence and the same scheduled-task error text in every catch. Because of this, a renamed key or a reworded message has to be changed in three or four places, and they can drift apart without anyone noticing. The settings reading and these messages should live in one place. The configuration keys, log texts and log levels should stay exactly as they are.

Each of the three methods, ExtraerInformacionExpedientesActualizar, EnviarDoctosZalleTiaSuite and UpdateDMS, opens with a run of six lines that read `_configuration["iDocCarAPI:<Servicio>:..."]`. They differ in only two ways: the service segment (ServiceApiMaster or ZalleTiaSuite) and the endpoint key under EndPoints (GetUpdateDMS or UpdateDMS). The tails are identical in all three: UrlBase, grant_type, scope, clientId, clientSecret. If someone renames a key, for instance clientSecret, they must find all three copies. Missing one yields a null credential for that step only, and that step then fails quietly at the token request.

The failure branches repeat in the same way. Each builds "AE: error al ejecutar el EndPoint (" + endpoint + ") " followed by an action phrase that ends in a period and a space, and then `string.Join(" ", new string[] { response?.ErrorMessage })`. The action phrases are "para recuperar los expedientes de Business Pro. ", "para enviar los expedientes a ZalleTiaSuite. " and "para sincronizar los expedientes en Business Pro. ". Only the phrase changes between the three. The four catch blocks also rebuild the same sentence, "Ocurrió un error al ejecutar la tarea programada Actualizacion de Expedientes: ", by concatenating two literals. In EnviarDoctosZalleTiaSuite the split point falls in a different place, before "programada", but the joined text is identical.

I will add a private method that takes the service segment and the endpoint key and returns the six values as a named tuple. The prefix "iDocCarAPI:" + servicio + ":" is built once, and each key is appended to it in the same spelling as today. At each call site I deconstruct the tuple into locals named exactly as before: url, endpoint, grant_type, scope, client_id and client_secret. The token call and the RestClient construction therefore keep working without any change. Deconstruction keeps the rest of each method untouched, which is the main reason I prefer it to passing a settings object around and rewriting every use as cfg.url.

I considered a more ambitious helper that also requests the token and builds the RestClient. The code itself argues against that. The ZalleTiaSuite step calls `GetTokenZalleTiaSuite`, while the other two call `GetTokenServiceApiMaster`. The first step adds the header idDistribuidor with cliente.Name, the second adds OrganizedUnitCode and a JSON body, and the third adds idDistribuidor and a body through AddBody. The success tests differ as well: two require StatusCode == HttpStatusCode.OK and the ZalleTiaSuite step accepts any success. Folding all of that together would need a stack of parameters and would hide exactly the differences the comments take care to point out. Reading configuration is the one part that is truly uniform, so the helper stops there.

For the failure log I add a second private method that takes the endpoint, the action phrase and the RestResponse. It writes "AE: error al ejecutar el EndPoint (" + endpoint + ") " + accion + " " + the joined ErrorMessage through _logger.LogInformation, which is the level all three sites use now. Callers pass the phrase without the trailing space, for example "para enviar los expedientes a ZalleTiaSuite.". The helper adds the single space back, so the assembled text is identical character for character. `response?.ErrorMessage` stays inside the helper, and the null-conditional still works even though a null response cannot reach it in practice.

For the catch blocks, a private constant holds "Ocurrió un error al ejecutar la tarea programada Actualizacion de Expedientes: ". Each catch then logs the constant plus ex.Message. The inner per-dealer catch in ExtraerInformacionExpedientesActualizar keeps using LogError, and the other three keep LogInformation. The comment that points out this difference in level stays true, so I leave it as it is. The outer catch keeps its comment about the missing Clientes section.

Here is a concrete case. Suppose a dealer's fetch call gets a 500 with no transport error. Today the log reads "AE: error al ejecutar el EndPoint (<GetUpdateDMS value>) para recuperar los expedientes de Business Pro. " followed by nothing, because string.Join over a one-element array holding null yields an empty string. After the change the helper assembles "AE: error al ejecutar el EndPoint (<GetUpdateDMS value>) " + "para recuperar los expedientes de Business Pro." + " " + "". That is the same text, trailing space included. The comment in that else branch about the empty detail therefore stays accurate.

A second case is a timeout on the ZalleTiaSuite post, where ErrorMessage holds a message such as the timeout text. The old log is "...EndPoint (<UpdateDMS value>) para enviar los expedientes a ZalleTiaSuite. <message>". The new one is built from the same pieces in the same order, so it is identical. If the token task faults, the AggregateException surfaces at Token.Result exactly as before. Its message is then logged as the constant plus ex.Message, which yields the same string the old two-literal concatenation produced.

For the configuration, `LeerServicio("ZalleTiaSuite", "UpdateDMS")` reads iDocCarAPI:ZalleTiaSuite:UrlBase, iDocCarAPI:ZalleTiaSuite:EndPoints:UpdateDMS, iDocCarAPI:ZalleTiaSuite:grant_type, iDocCarAPI:ZalleTiaSuite:scope, iDocCarAPI:ZalleTiaSuite:clientId and iDocCarAPI:ZalleTiaSuite:clientSecret. These are the same six keys the method reads now. `LeerServicio("ServiceApiMaster", "GetUpdateDMS")` and `LeerServicio("ServiceApiMaster", "UpdateDMS")` likewise reproduce the keys of the fetch and report steps. Both steps share one section and differ only in the endpoint key, which is why the endpoint key is a separate argument. A missing key still comes back as null, exactly as the indexer returned it before, so the failure modes for incomplete configuration do not change.

The first method declared `string url` explicitly, and the deconstruction gives it a var-typed string instead. Nothing downstream depends on that declaration. The tuple element names use the same underscore spelling as the existing locals, so the returned shape reads naturally beside the code that consumes it. Neither helper is public, and the class is registered through IExtraerExpedienteService as a scoped service. That registration and the public ExtraerInformacionExpedientesActualizar signature are unaffected.

Beyond these call sites, nothing else needs to move. Each step still builds its own RestClient and requests its own token. UpdateDMS still requests a fresh central API token, so the comment there still holds. The content variable outside the dealer loop keeps its current scope and comment, because that behaviour is outside the scope of this cleanup. The header choices (Name towards the central API, ClientId towards ZalleTiaSuite) are untouched.

A test should pin down three things. First, with an in-memory configuration, each step reads the keys listed above; a mocked IGenerateTokenService receiving the expected url, grant_type, scope, client_id and client_secret would show that. Second, the failure log text for each of the three endpoints matches the current wording exactly, including the trailing space when ErrorMessage is null. Third, an exception in the per-dealer block is still logged at error level, while exceptions in the other two steps remain at information level, all with the same sentence prefix.

@@ -37,6 +37,35 @@
 			_token = token;
 		}
 
+		private const string MensajeErrorTarea = "Ocurrió un error al ejecutar la tarea programada " +
+			"Actualizacion de Expedientes: ";
+
+		/// <summary>
+		/// Reads the base URL, the requested endpoint and the token credentials of a service
+		/// configured under iDocCarAPI.
+		/// </summary>
+		private (string url, string endpoint, string grant_type, string scope, string client_id,
+			string client_secret) LeerServicio(string servicio, string endpointKey)
+		{
+			var seccion = "iDocCarAPI:" + servicio + ":";
+			return (_configuration[seccion + "UrlBase"],
+				_configuration[seccion + "EndPoints:" + endpointKey],
+				_configuration[seccion + "grant_type"],
+				_configuration[seccion + "scope"],
+				_configuration[seccion + "clientId"],
+				_configuration[seccion + "clientSecret"]);
+		}
+
+		/// <summary>
+		/// Logs a failed call to an endpoint with the action it was meant to perform and the
+		/// transport error, if any.
+		/// </summary>
+		private void RegistrarErrorEndPoint(string endpoint, string accion, RestResponse response)
+		{
+			_logger.LogInformation("AE: error al ejecutar el EndPoint (" + endpoint + ") " +
+				accion + " " + string.Join(" ", new string[] { response?.ErrorMessage }));
+		}
+
 		public async Task ExtraerInformacionExpedientesActualizar()
 		{
 			// Declared outside the loop, so it holds the previous dealer's files until the next
@@ -53,12 +82,8 @@
 						_logger.LogInformation("Proceso Actualizacion de Expedientes (AE) iniciado...");
 						_logger.LogInformation("Cliente: " + cliente.ClientId + " (" + cliente.Name + ")");
 						/* Obtener Expedientes a Actualizar */
-						string url = _configuration["iDocCarAPI:ServiceApiMaster:UrlBase"];
-						var endpoint = _configuration["iDocCarAPI:ServiceApiMaster:EndPoints:GetUpdateDMS"];
-						var grant_type = _configuration["iDocCarAPI:ServiceApiMaster:grant_type"];
-						var scope = _configuration["iDocCarAPI:ServiceApiMaster:scope"];
-						var client_id = _configuration["iDocCarAPI:ServiceApiMaster:clientId"];
-						var client_secret = _configuration["iDocCarAPI:ServiceApiMaster:clientSecret"];
+						var (url, endpoint, grant_type, scope, client_id, client_secret) =
+							LeerServicio("ServiceApiMaster", "GetUpdateDMS");
 						// Token is a Task, and reading Token.Result below blocks until the token
 						// arrives; a failed token request surfaces there as an AggregateException
 						// caught by the dealer's catch.
@@ -94,25 +119,22 @@
 						}
 						else
 						{
-							_logger.LogInformation("AE: error al ejecutar el EndPoint (" + endpoint + ") " +
-								"para recuperar los expedientes de Business Pro. " + string.Join(" ",
-								new string[] { response?.ErrorMessage }));
+							RegistrarErrorEndPoint(endpoint,
+								"para recuperar los expedientes de Business Pro.", response);
 						}
 					}
 					catch (Exception ex)
 					{
 						// This is logged as an error, whereas the other catch blocks log at
 						// information level.
-						_logger.LogError("Ocurrió un error al ejecutar la tarea programada " +
-							"Actualizacion de Expedientes: " + ex.Message);
+						_logger.LogError(MensajeErrorTarea + ex.Message);
 					}
 				}
 			}
 			catch (Exception ex)
 			{
 				// Only a missing Clientes section gets here, so no dealer is processed.
-				_logger.LogInformation("Ocurrió un error al ejecutar la tarea programada " +
-					"Actualizacion de Expedientes: " + ex.Message);
+				_logger.LogInformation(MensajeErrorTarea + ex.Message);
 			}
 		}
 
@@ -125,12 +147,8 @@
 			try
 			{
 				_logger.LogInformation("AE: Envío de expedientes a ZalleTiaSuite.");
-				var url = _configuration["iDocCarAPI:ZalleTiaSuite:UrlBase"];
-				var endpoint = _configuration["iDocCarAPI:ZalleTiaSuite:EndPoints:UpdateDMS"];
-				var grant_type = _configuration["iDocCarAPI:ZalleTiaSuite:grant_type"];
-				var scope = _configuration["iDocCarAPI:ZalleTiaSuite:scope"];
-				var client_id = _configuration["iDocCarAPI:ZalleTiaSuite:clientId"];
-				var client_secret = _configuration["iDocCarAPI:ZalleTiaSuite:clientSecret"];
+				var (url, endpoint, grant_type, scope, client_id, client_secret) =
+					LeerServicio("ZalleTiaSuite", "UpdateDMS");
 				// Uses ZalleTiaSuite's own credentials and token endpoint, separate from the
 				// central API's.
 				var Token = _token.GetTokenZalleTiaSuite(url, grant_type, scope, client_id,
@@ -162,16 +180,13 @@
 				}
 				else
 				{
-					_logger.LogInformation(
-						"AE: error al ejecutar el EndPoint (" + endpoint + ") " +
-						"para enviar los expedientes a ZalleTiaSuite. "
-						+ string.Join(" ", new string[] { response?.ErrorMessage }));
+					RegistrarErrorEndPoint(endpoint,
+						"para enviar los expedientes a ZalleTiaSuite.", response);
 				}
 			}
 			catch (Exception ex)
 			{
-				_logger.LogInformation("Ocurrió un error al ejecutar la tarea " +
-					"programada Actualizacion de Expedientes: " + ex.Message);
+				_logger.LogInformation(MensajeErrorTarea + ex.Message);
 			}
 		}
 		/// <summary>
@@ -186,12 +201,8 @@
 					"AE: sincronización de expedientes en Business Pro.");
 				// A fresh central API token is requested here instead of reusing the one from the
 				// fetch step.
-				string url = _configuration["iDocCarAPI:ServiceApiMaster:UrlBase"];
-				var endpoint = _configuration["iDocCarAPI:ServiceApiMaster:EndPoints:UpdateDMS"];
-				var grant_type = _configuration["iDocCarAPI:ServiceApiMaster:grant_type"];
-				var scope = _configuration["iDocCarAPI:ServiceApiMaster:scope"];
-				var client_id = _configuration["iDocCarAPI:ServiceApiMaster:clientId"];
-				var client_secret = _configuration["iDocCarAPI:ServiceApiMaster:clientSecret"];
+				var (url, endpoint, grant_type, scope, client_id, client_secret) =
+					LeerServicio("ServiceApiMaster", "UpdateDMS");
 				var Token = _token.GetTokenServiceApiMaster(url, grant_type, scope, client_id,
 					client_secret);
 				using var client = new RestClient(url);
@@ -209,16 +220,13 @@
 				}
 				else
 				{
-					_logger.LogInformation(
-						"AE: error al ejecutar el EndPoint (" + endpoint + ") " +
-						"para sincronizar los expedientes en Business Pro. " + string.Join(" ",
-						new string[] { response?.ErrorMessage }));
+					RegistrarErrorEndPoint(endpoint,
+						"para sincronizar los expedientes en Business Pro.", response);
 				}
 			}
 			catch (Exception ex)
 			{
-				_logger.LogInformation("Ocurrió un error al ejecutar la tarea programada " +
-					"Actualizacion de Expedientes: " + ex.Message);
+				_logger.LogInformation(MensajeErrorTarea + ex.Message);
 			}
 		}
 	}
